The backup tests only partly prove that a backup can be trusted. The user's copied templates are checked by name and not by content, so an empty or wrong copy would pass. Nothing checks that the templates being copied, or a backup made earlier, survive a run, though the file's own description says that earlier backups stay in place. Please extend the tests so that copied content, the source folders and an earlier backup are all checked after a successful run, and the user's folder and earlier backup also after a run that fails for want of the locked folder.

A backup is worth having only if the copies are good and making them costs the user nothing. The present tests cover part of the first half and almost none of the second. For the UserDefined copy they compare the sorted names against Directory.xml and Mine.xml and stop there. Only one file, Audio.xml in the Locked copy, has its text read back. The user's own templates are the ones that cannot be restored from anywhere else, and they get the weaker check.

The earlier backup is in a similar position. The test creates a 2020.01.01_00.00.00 folder with an empty UserDefined folder inside, then looks for the new run with Single, leaving out that name. This proves that there is exactly one other folder. It does not prove that the old one still exists: if the run deleted it, the filter would simply have nothing to leave out and Single would still succeed. The header says that earlier backup folders stay in place, so I want an assertion behind that sentence.

Two concrete cases show the difference. Suppose the run writes Mine.xml into UserDefined as an empty file. Under the present lines the names are still Directory.xml and Mine.xml, so the test passes. With names and text compared together, the entry becomes "Mine.xml=" where "Mine.xml=mine" is expected, and the test fails. Now suppose the run clears old backups first. At present the one remaining timestamp folder satisfies Single and all is green. Under the new lines, reading the 2020.01.01_00.00.00 folder fails because it is gone.

I want one way to describe a folder, used for copies and sources alike. A small helper, Contents, returns each direct entry as a string: a file is its name, an equals sign and its text, and a folder is its name with a trailing slash. Comparing such arrays checks names, text and the absence of extras in one assertion, and a failure message shows which file is wrong. The alternative is a separate ReadAllText assertion per file beside the existing list of names, but that grows with each file and has to be repeated for the sources. I sort with StringComparer.Ordinal so that the order does not hang on the culture of the machine.

Contents deliberately looks at one level only. For the UserDefined copy that is enough to keep the existing guarantee: if the Backup folder were copied along, an extra "Backup/" entry would appear and the comparison would fail. For the user folder itself, "Backup/" is expected, and I check the earlier backup under it separately. Recursing would drag the new timestamp folder into the result, and its name differs on every run.

The setup needs to be richer to make these checks mean something. The old backup now holds its own Mine.xml with the text "old mine", distinct from the current "mine", so overwriting it with today's version would be noticed. I also give the user folder an Audio.xml with the text "my audio", while the locked one keeps "audio". Today no file name occurs in both folders, so nothing exercises the case where the two copies could be confused. With the shared name, UserDefined must hold "Audio.xml=my audio" and Locked must hold "Audio.xml=audio". Since three tests want this user folder, its creation moves to WriteUserFolder, and the path of the old backup becomes the Earlier property instead of a literal in two places.

The check that a run leaves the sources alone goes in a test of its own rather than at the end of the copying test. The two describe different promises, and if copying breaks I still want to know whether the originals were harmed. After a successful run it asserts the user folder, the earlier backup and the locked folder against the values that were written.

The failing run deserves the same treatment, because a tool that stops halfway is where damage is most likely. AMissingFolderStopsTheRun creates only a bare user folder and asserts the exception, so there is nothing in it to lose. I keep it as it stands, since a user folder without a Backup folder is a distinct starting point, and add a case with a filled user folder and no locked folder. That case expects the same DirectoryNotFoundException and then runs the same intactness check, so both outcomes are held to one standard.

Some things I leave open on purpose. I do not assert whether a failed run leaves a half-made timestamp folder behind, because nothing here says which is right. I also do not add a case for a missing user folder: the tool probably creates its backup path beneath that folder, and whether it does so before reading the folder still has to be checked. Likewise the timestamp keeps its check of shape only, as whether the tool uses local or universal time would need confirming first.

No existing check becomes weaker. The pattern for the folder name and the pair Locked and UserDefined stay, the list of user files gains a name and the texts, and the Locked copy goes from one file read back to a full comparison. The header gains a sentence on what a run may not change, so that it matches what the tests now hold the tool to. No new using directive is needed, since StringComparer is in System and the rest is already imported.

@@ -4,6 +4,8 @@
  * timestamp-named folder under the user folder's Backup folder. That folder holds a UserDefined
  * copy of the user folder's files and a Locked copy of the locked folder, while earlier backup
  * folders stay in place. If a folder is missing, the run fails with DirectoryNotFoundException.
+ * Neither a successful run nor one stopped by a missing locked folder may change the user's
+ * templates or an earlier backup.
  * xUnit calls Dispose after each test, which deletes the whole root.
  */
 using System;
@@ -36,9 +38,40 @@
 
         private string Locked => Path.Combine(root, "Locked");
 
+        private string Earlier => Path.Combine(User, "Backup", "2020.01.01_00.00.00");
+
         public void Dispose()
         {
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Fills the user folder with three templates and an earlier backup. The earlier Mine.xml
+        /// has its own text, so a run that overwrites it is noticed.
+        /// </summary>
+        private void WriteUserFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(Earlier, "UserDefined"));
+            File.WriteAllText(Path.Combine(Earlier, "UserDefined", "Mine.xml"), "old mine");
+            File.WriteAllText(Path.Combine(User, "Mine.xml"), "mine");
+            File.WriteAllText(Path.Combine(User, "Directory.xml"), "index");
+            // The locked folder has a file of this name too, with another text.
+            File.WriteAllText(Path.Combine(User, "Audio.xml"), "my audio");
+        }
+
+        /// <summary>
+        /// The direct entries of a folder in ordinal order: "name=text" for a file, "name/" for a folder.
+        /// </summary>
+        private static string[] Contents(string folder) => Directory.GetFileSystemEntries(folder)
+            .Select(e => Path.GetFileName(e) + (Directory.Exists(e) ? "/" : "=" + File.ReadAllText(e)))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+
+        private void AssertUserFolderIsIntact()
+        {
+            Assert.Equal(new[] { "Audio.xml=my audio", "Backup/", "Directory.xml=index", "Mine.xml=mine" }, Contents(User));
+            Assert.Equal(new[] { "UserDefined/" }, Contents(Earlier));
+            Assert.Equal(new[] { "Mine.xml=old mine" }, Contents(Path.Combine(Earlier, "UserDefined")));
         }
 
         private void Backup()
@@ -61,27 +94,36 @@
         [Fact]
         public void BothFoldersAreCopiedUnderTheUserFolderByTime()
         {
-            // An earlier backup already exists under the user folder, so the test can tell the new
-            // run apart from it and check that it is not copied again.
-            Directory.CreateDirectory(Path.Combine(User, "Backup", "2020.01.01_00.00.00", "UserDefined"));
+            WriteUserFolder();
             Directory.CreateDirectory(Locked);
-            File.WriteAllText(Path.Combine(User, "Mine.xml"), "mine");
-            File.WriteAllText(Path.Combine(User, "Directory.xml"), "index");
             File.WriteAllText(Path.Combine(Locked, "Audio.xml"), "audio");
 
             Backup();
 
             // Single requires exactly one new run folder besides the earlier one.
-            var run = Directory.GetDirectories(Path.Combine(User, "Backup")).Select(Path.GetFileName).Single(d => d != "2020.01.01_00.00.00");
+            var run = Directory.GetDirectories(Path.Combine(User, "Backup")).Select(Path.GetFileName).Single(d => d != Path.GetFileName(Earlier));
             // The name is a timestamp: a four-digit year, then dotted two-digit fields for the
             // date, an underscore, and the time.
             Assert.Matches(@"^\d{4}\.\d{2}\.\d{2}_\d{2}\.\d{2}\.\d{2}$", run);
             var backup = Path.Combine(User, "Backup", run);
             Assert.Equal(new[] { "Locked", "UserDefined" }, Directory.GetDirectories(backup).Select(Path.GetFileName).OrderBy(n => n));
             // Only the folders' own files: the earlier backups under the user folder are not copied again.
-            Assert.Equal(new[] { "Directory.xml", "Mine.xml" }, Directory.GetFileSystemEntries(Path.Combine(backup, "UserDefined")).Select(Path.GetFileName).OrderBy(n => n));
-            // The locked folder's file content is copied intact.
-            Assert.Equal("audio", File.ReadAllText(Path.Combine(backup, "Locked", "Audio.xml")));
+            Assert.Equal(new[] { "Audio.xml=my audio", "Directory.xml=index", "Mine.xml=mine" }, Contents(Path.Combine(backup, "UserDefined")));
+            // Audio.xml is in both folders, and each copy keeps the text of its own source.
+            Assert.Equal(new[] { "Audio.xml=audio" }, Contents(Path.Combine(backup, "Locked")));
+        }
+
+        [Fact]
+        public void ARunLeavesTheTemplatesAndTheEarlierBackupAlone()
+        {
+            WriteUserFolder();
+            Directory.CreateDirectory(Locked);
+            File.WriteAllText(Path.Combine(Locked, "Audio.xml"), "audio");
+
+            Backup();
+
+            AssertUserFolderIsIntact();
+            Assert.Equal(new[] { "Audio.xml=audio" }, Contents(Locked));
         }
 
         [Fact]
@@ -92,5 +134,16 @@
 
             Assert.Throws<DirectoryNotFoundException>(Backup);
         }
+
+        [Fact]
+        public void AFailedRunLeavesTheUserFolderAlone()
+        {
+            // The locked folder is missing again, but this time the user folder has files to lose.
+            WriteUserFolder();
+
+            Assert.Throws<DirectoryNotFoundException>(Backup);
+
+            AssertUserFolderIsIntact();
+        }
     }
 }
